The tutorial at the start of the frozen-trap minigame does not demonstrate anything. The tapping hand appears as soon as the tutorial opens and stays until it closes, and the timings already set for showing the hand, tapping the snowflake and hiding the hand have no effect.

Make the tutorial play as a repeating demonstration: after a short wait the hand moves in, visibly taps the demo snowflake, and goes away, over and over until the tutorial ends. Players should be able to tell what to tap. The tip text, starting the game by tapping, and normal play must stay as they are.

ShowGameCourse sets up what looks like a timed demonstration and then shows a still picture. It creates the demo snowflake in Teach state, turns on ClickTips and QuickTapHand, and fills in mShowClickHandTime with 1, mClickGameCourceSnowflakeTime with 1.42 and mHideHandTime with 1.72. The names and the ascending values describe a sequence: hand appears, snowflake is tapped, hand disappears. The hand, however, is activated right beside the line that says it should appear at one second.

The cause is that nothing moves the sequence forward. Update begins by adding the frame time to mTimer and goes straight on to the progress bar, without a step for the tutorial. The three times and mClickedSnowflake are prepared but never acted on, so the hand stays up until CloseGameCourse switches it off. A new player sees a tip, a hand and a snowflake, and nothing that connects them.

I want to finish that sequence instead of inventing another one. The stored times stay exactly as they are and become the boundaries of a looping pass: a wait up to 1 second, an approach from 1 to 1.42, a tap from 1.42 to 1.72, and then the hand goes away and the pass starts again. Because the wait comes first in every pass, it also serves as the pause between two taps, so no extra interval is needed.

The obvious clock to reuse is mTimer, since ShowGameCourse already zeroes it. I prefer not to. It also serves delayed effects such as the double-hit flash, and a loop has to rewind its clock every 1.72 seconds. Rewinding mTimer would push back anything else measured on it, and a reset made for another effect would restart the demonstration. A separate mGameCourceTimer avoids both, and I leave the existing mTimer reset in ShowGameCourse alone.

Another option is to have the hand really click the demo snowflake through its ClickSnowflake method. I rule that out because of what the caller does: MultiFrozenEventBehaviour checks GameCourceState and, in one of its uses, passes StartGame to ClickSnowflake. A simulated click could therefore start the round without the player touching anything. The demonstration must only look like a tap, so it changes transforms and never goes near the click delegate.

For the motion I could start iTween animations, but a pass can be cut short at any moment by the player, and a running tween would then have to be stopped and its half-finished values repaired. Working out the pose directly from the clock is simpler. The approach uses a smooth step from an offset of 60 right and 60 down to the resting place, and the press follows half a sine wave, which starts at zero, peaks in the middle and returns to zero by itself.

The resting pose must not drift over many passes. I record the hand's local position and scale when it appears, and the snowflake's scale when the tap begins, and every frame is computed from those recorded values, not from the previous frame. Taking the snowflake's scale at the tap and not at creation leaves room for any opening animation it may have; I infer that possibility and have not confirmed it.

Concrete values help. At 0.5 seconds into the tutorial the hand is visible today; in the new behaviour it is still hidden. At 1.21 seconds it stands still today, while the new approach is half done, the smooth step gives 0.5, and the hand sits 30 right and 30 below its resting place. At 1.57 seconds the tap is halfway, the sine is 1, the hand is drawn at 0.85 of its recorded scale and the snowflake at 0.8. At 1.72 seconds everything is back in its resting pose, the hand is hidden and the clock reads zero.

Ending a pass and ending the tutorial need the same cleanup, so I put it in one method, ResetGameCourseDemo. It undoes the press only if a tap is under way, puts the hand back only if the hand has been shown, then hides the hand and rewinds the clock. Those two checks matter, because before the first appearance the recorded pose holds only default values, and writing those to the hand would move it to the wrong place.

The order of calls matters in two places. CloseGameCourse has to reset before it closes the demo snowflake, while that object is still in its normal state. ShowGameCourse has to reset before it creates a new snowflake; if the tutorial were shown again in the middle of a tap, the old snowflake's recorded scale would otherwise be applied to the new one. On the first call there is nothing to undo, so the reset just makes sure the hand starts hidden.

The demo snowflake may be missing, and CloseGameCourse already guards against that. The same check protects the recording of its scale and the press. The hand then still approaches and taps, which is harmless, and nothing throws. If the snowflake is destroyed while the tutorial is still running, Unity's null comparison covers that case as well.

A long frame can jump over a boundary. If the clock passes from the approach into the tap, the start of the tap snaps the hand to its resting place first, so the press never happens at an offset. If a frame goes past 1.72, the pass resets and the next one begins from zero; dropping the small overshoot makes no visible difference in a looping hint. The call in Update depends on mGameCourceState, so frames outside the tutorial do no work here.

Taps by the player are not tied to the loop. The snowflake receives the same delegate whether the hand is visible or not, so the game can be started during the wait, which matters for anyone who already knows the rules. One thing needs checking in the scene: if the hand or the teaching snowflake carries its own scale or position animation, for example a click animation that runs before the tutorial closes, it could compete with the values written here. The snowflake is only touched during the 0.3 second tap and once when it is released, which keeps that overlap small.

A test should step the clock and check that the hand is inactive before 1 second, active and offset during the approach, exactly at rest when the tap starts, and inactive again at 1.72, and that a second pass gives the same poses as the first. It should also call CloseGameCourse in the middle of a tap and verify that the hand is hidden with its original position and scale, that the progress bar and countdown are shown, and that later frames do not bring the hand back. A last case should let several passes run without input and confirm that the click delegate is never called.

@@ -3,7 +3,9 @@
  * positions, clones a hidden snowflake template and starts the tutorial. After that, the caller
  * drives play through CreateSnowflake, GetRandomSnowflakePos, UpdateGameProgress, UpdateCountDown,
  * AddDoubleTimesClick and ShowQteResultTips. Update animates the progress bar toward the latest
- * target and hides timed effects. A single timer, mTimer, is shared: ShowGameCourse,
+ * target, hides timed effects and, while the tutorial is open, loops the tapping-hand
+ * demonstration on its own clock, mGameCourceTimer. For the timed effects a single timer,
+ * mTimer, is shared: ShowGameCourse,
  * ShowQteResultTips and ActiveDoubleEffect each reset it, so the last of them called sets the
  * start point that both delayed hides in Update measure from. OpenUI must run first, since the
  * view and template it sets up are read by the methods that follow.
@@ -63,6 +65,26 @@
     private float mClickGameCourceSnowflakeTime = 0f;
     private bool mClickedSnowflake = false;
     private float mHideHandTime = 0f;
+    /// <summary>
+    /// Seconds into the current pass of the tutorial demonstration; kept apart from mTimer because
+    /// every pass rewinds it.
+    /// </summary>
+    private float mGameCourceTimer = 0f;
+    /// <summary>
+    /// True from the moment the hand appears until the pass ends; only then do mHandOriLocalPos and
+    /// mHandOriScale hold the hand's resting pose.
+    /// </summary>
+    private bool mHandShown = false;
+    private Vector3 mHandOriLocalPos = Vector3.zero;
+    private Vector3 mHandOriScale = Vector3.one;
+    private Vector3 mDemoSnowflakeOriScale = Vector3.one;
+    /// <summary>
+    /// Where the hand starts its approach, relative to its resting place.
+    /// </summary>
+    private static readonly Vector3 HandApproachOffset = new Vector3(60f, -60f, 0f);
+    // Share of the scale lost by each object at the deepest point of the tap.
+    private const float HandPressShrink = 0.15f;
+    private const float SnowflakePressShrink = 0.2f;
 
     //展示双击命中特效
     private bool mDelayHideDoubleEffect = false;
@@ -130,6 +152,11 @@
     {
         mTimer += Time.deltaTime;
 
+        if (mGameCourceState)
+        {
+            UpdateGameCourse();
+        }
+
         // Progress only drains: while the slider is above the target it drops 0.5 per second, so
         // going from 1.0 to 0.6 takes 0.8 s; a target at or above the slider snaps to it and moves
         // on to the second step.
@@ -249,12 +276,15 @@
     /// </summary>
     public void ShowGameCourse()
     {
+        // Must come before the new snowflake is made, so that a tap still under way is undone on
+        // the old one. It also leaves the hand hidden until UpdateGameCourse shows it.
+        ResetGameCourseDemo();
+
         // The tutorial snowflake is made in Teach state with a life of 0, 39 units above the
         // parent's origin, and it also goes into mSnowflakeList.
         mDemoSnowflake = CreateSnowflake(UI_TrapSnowflake_Logic.GameState.Teach, 0f, Vector3.up * 39);
 
         mView.ClickTips.gameObject.SetActive(true);
-        mView.QuickTapHand.gameObject.SetActive(true);
         mShowClickHandTime = 1f;
 
         // Stays true, as reported by GameCourceState, until CloseGameCourse.
@@ -262,6 +292,7 @@
 
         mTimer = 0f;
 
+        // The tap fills the time between these two, and the next pass starts when the hand hides.
         mClickGameCourceSnowflakeTime = 1.42f;
         mHideHandTime = 1.72f;
         mClickedSnowflake = false;
@@ -278,13 +309,15 @@
     /// </summary>
     public void CloseGameCourse()
     {
+        // Hides the hand and undoes a tap still under way before the snowflake is closed.
+        ResetGameCourseDemo();
+
         if (mDemoSnowflake != null)
         {
             mDemoSnowflake.ClosedUI(0f);
         }
 
         mView.ClickTips.gameObject.SetActive(false);
-        mView.QuickTapHand.gameObject.SetActive(false);
 
         Collider col = mView.BottomCollider.GetComponent<Collider>();
         col.enabled = true;
@@ -295,6 +328,89 @@
         mView.CountDown.gameObject.SetActive(true);
 
         mGameCourceState = false;
+    }
+
+    /// <summary>
+    /// Advances the looping demonstration: wait, hand moves in, hand taps the demo snowflake, hand
+    /// hides. It only moves and scales objects; the click delegate is never called from here.
+    /// </summary>
+    private void UpdateGameCourse()
+    {
+        mGameCourceTimer += Time.deltaTime;
+
+        if (mGameCourceTimer >= mHideHandTime)
+        {
+            ResetGameCourseDemo();
+            return;
+        }
+
+        if (mGameCourceTimer < mShowClickHandTime)
+        {
+            return;
+        }
+
+        Transform hand = mView.QuickTapHand.transform;
+        if (!mHandShown)
+        {
+            mHandShown = true;
+            mHandOriLocalPos = hand.localPosition;
+            mHandOriScale = hand.localScale;
+            mView.QuickTapHand.gameObject.SetActive(true);
+        }
+
+        if (mGameCourceTimer < mClickGameCourceSnowflakeTime)
+        {
+            float approach = Mathf.InverseLerp(mShowClickHandTime, mClickGameCourceSnowflakeTime, mGameCourceTimer);
+            hand.localPosition = mHandOriLocalPos + HandApproachOffset * (1f - Mathf.SmoothStep(0f, 1f, approach));
+            return;
+        }
+
+        if (!mClickedSnowflake)
+        {
+            mClickedSnowflake = true;
+            hand.localPosition = mHandOriLocalPos;
+            if (mDemoSnowflake != null)
+            {
+                mDemoSnowflakeOriScale = mDemoSnowflake.transform.localScale;
+            }
+        }
+
+        // Half a sine wave: no press at either end of the tap, full press in the middle.
+        float tap = Mathf.InverseLerp(mClickGameCourceSnowflakeTime, mHideHandTime, mGameCourceTimer);
+        SetDemoTapPress(Mathf.Sin(tap * Mathf.PI));
+    }
+
+    /// <summary>
+    /// Scales the hand and the demo snowflake for a press between 0 (released) and 1 (deepest).
+    /// </summary>
+    private void SetDemoTapPress(float press)
+    {
+        mView.QuickTapHand.transform.localScale = mHandOriScale * (1f - HandPressShrink * press);
+        if (mDemoSnowflake != null)
+        {
+            mDemoSnowflake.transform.localScale = mDemoSnowflakeOriScale * (1f - SnowflakePressShrink * press);
+        }
+    }
+
+    /// <summary>
+    /// Puts everything the demonstration moved back in place, hides the hand and rewinds the clock.
+    /// </summary>
+    private void ResetGameCourseDemo()
+    {
+        if (mClickedSnowflake)
+        {
+            SetDemoTapPress(0f);
+            mClickedSnowflake = false;
+        }
+
+        if (mHandShown)
+        {
+            mView.QuickTapHand.transform.localPosition = mHandOriLocalPos;
+            mHandShown = false;
+        }
+
+        mView.QuickTapHand.gameObject.SetActive(false);
+        mGameCourceTimer = 0f;
     }
 
     /// <summary>
